A client who mistypes their name in the request bot cannot go back: every later message is taken as a phone number until a valid one files the request. Sending /start again does not help, because it is treated as ordinary input and can even become the name. Let clients send /start at any step to begin again, and /cancel to abandon the request, with a clear reply.

The dialogue in SendMessage is driven only by what `_names` holds for the chat. With no entry, any message creates one with null and asks for the name; the second message is stored as the name, and the third is checked as a phone number. Nothing looks at whether the text is a command. The only thing that clears a chat's state is a valid number, which also files the request, so a client who notices a typo must either file it with the wrong name or leave the dialogue hanging.

Two inputs show it. A new client sends "/start" and is asked for a name, then sends "/start" again: today the second message is stored as the name, so the request would carry "/start" as the client. With the change the entry is set back to null and the answer is "Введите ваше ФИО" once more. A client who has given "Ивнов" and then sends "/cancel" has that text checked as a phone number today. Afterwards the entry is removed and the bot says the request is cancelled, so the next ordinary message opens a fresh dialogue.

The first branch already does what a restart needs: it assigns null through the indexer, which works whether or not the key exists, and it asks for the name. So /start can join that condition instead of getting a branch of its own, and the prompt cannot drift between the two routes. Cancelling has to come before that condition, because otherwise /cancel in a chat with no entry would open a dialogue. `Remove` on the dictionary reports whether there was an entry, including one whose value is still null, so the bot can tell a real cancellation from one with nothing to cancel.

Comparing the whole text with "/start" would be too narrow. Telegram sends a deep link as "/start payload", and in a group a command can arrive as "/start@SomeBot". I therefore take the part before the first space, line break or @ and lower its case. Text that is null, as with a photo, or that does not begin with a slash gives no command and follows the same path as before. Other slash words such as "/help" also keep their present treatment; refusing them would be a separate decision. The existing prompts stay as they are, and only the cancellation reply mentions /start.

The opening comment and the example above the condition both describe a dialogue without commands, so they need to mention them. A test should pin down /start with no entry, at the name step and at the phone step, each ending with a null entry and the name prompt. It should also cover /cancel at both steps and with no entry, the suffixed forms, and an ordinary name followed by a phone, which must go through as it does today.

@@ -2,8 +2,9 @@
  * Runs a Telegram bot as one process-wide instance that polls for updates and leads each chat
  * through a short dialogue keyed by chat id. The first message in a chat prompts for a name, and
  * the next one is stored as that name. Later messages are checked as phone numbers, and a valid
- * number files a request and clears the chat's state, so the next message starts over. Creating an
- * instance with a new token stops the old poller before the new one starts.
+ * number files a request and clears the chat's state, so the next message starts over. At any step
+ * /start asks for the name again and /cancel drops the unfinished request. Creating an instance
+ * with a new token stops the old poller before the new one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,36 @@
             _cts.Cancel();
         }
 
+        // Commands that a client can send at any step of the dialogue.
+        private const string StartCommand = "/start";
+        private const string CancelCommand = "/cancel";
+
+        private static string ReadCommand(string text)
+        {
+            // The text is null for messages such as photos.
+            if (string.IsNullOrEmpty(text) || text[0] != '/')
+                return null;
+            // "/start payload" comes from a deep link and "/start@SomeBot" from a group chat; both
+            // mean "/start".
+            int end = text.IndexOfAny(new[] { ' ', '\n', '@' });
+            return (end < 0 ? text : text.Substring(0, end)).ToLowerInvariant();
+        }
+
         protected override async Task SendMessage(Message msg)
         {
             string answer;
+            string command = ReadCommand(msg.Text);
+            if (command == CancelCommand)
+            {
+                // Remove returns false when the chat has no dialogue in progress.
+                answer = _names.Remove(msg.Chat.Id)
+                    ? "Заявка отменена. Чтобы начать заново, отправьте /start"
+                    : "Нет заявки для отмены";
+            }
             // Example: any first message creates the entry with null and asks for the name, the
             // second message is stored as the name, and the third is checked as a phone number.
-            if (!_names.ContainsKey(msg.Chat.Id))
+            // /start goes back to the first step and forgets a name already given.
+            else if (command == StartCommand || !_names.ContainsKey(msg.Chat.Id))
             {
                 _names[msg.Chat.Id] = null;
                 answer = "Введите ваше ФИО";
